Opening an artist row always lists every song, although the row already counts which of them are ranked. A player looking for what is still left to rank has to pick those songs out of the whole list.

Add an option, off by default, that leaves ranked songs out of the opened list, using the same meaning of ranked as the count. It should be switchable while a list is open, and a song that becomes ranked while listed should drop out when its row is refreshed. Song order and the count must stay as they are.

The artist row already knows which songs are done. The loop in InitItem skips a song whose rank is StumRank.RANK_F, then adds to cnt only when the rank is not StumRank.NONE. That knowledge goes into a number and nowhere else. UpdateList activates the row of each song it walks over without looking at the rank, so the opened list cannot answer the obvious next question, which is what remains to be ranked.

An artist with five songs makes it concrete: one is RANK_F, one is NONE and three have some other rank. Today the loop leaves cnt at 3, and opening the row activates five song rows, with a table reposition and a 0.02 second wait for each. With the option on, cnt is still 3, but only the RANK_F and NONE rows become active, so two rows appear with two waits. With the option off, all five appear one after another as they do now.

The meaning of ranked has to be shared between the count and the filter. If the filter tested only for NONE, the RANK_F song would vanish from the list while still being missing from the count, and the two would contradict each other. I therefore move the test into IsRanked, which is false for RANK_F and NONE and true for everything else, and let both InitItem and the filter ask it. For the five songs above the result of the counting loop is the same.

The option itself is a public bool, hideRanked, beside the other public fields, and it defaults to false. Rows are set up from elsewhere: XMusicList calls InitItem with an artist id and the main table, and Scenes adds the component to a prefab and wires the buttons to OpenMusic and CloseMusic by name. I know of nothing there that would set a new field, so the default has to reproduce the full list, and the signatures of those three methods stay untouched.

The tempting way to filter is to skip a ranked song at the top of the loop, before its row is built. That breaks the order. Rows are parented to the table as they are created, and the table probably lays its children out in child order unless the prefab asks for sorting. If the list is first opened with the option on, the three ranked songs would get their rows only after the option is turned off, and would land below the two unranked ones. Building every row in musicList order and only then deciding whether it is active avoids that.

The price is that hidden rows are still instantiated the first time, and because a hidden song goes straight on to the next one, several may be built in the same frame. For one artist's songs I accept that. Making hidden songs wait as well would leave visible pauses in the reveal with nothing appearing, which is worse. Later opens find the rows in m_musicDic and only toggle them.

Switching while the list is open needs more than assigning the field, because rows already on screen would stay there. SetHideRanked stores the value and, if m_bOpenList is true, stops UpdateList, deactivates the rows that no longer belong, repositions the tables and starts UpdateList again. Stopping first matters: a build may be partway through, and two running side by side would do the same work twice. The coroutine is stopped by name, matching the string form OpenMusic uses to start it.

Restarting from the top covers both directions. When the option goes on, the two unranked rows stay active and are simply activated again. When it goes off, the three ranked rows come back in their own places. I do not return early when the value is unchanged, since someone may have assigned the public field directly and then called the method to bring an open list in line. If the list is closed, only the value is stored and the next OpenMusic picks it up.

A refreshed song is the other way a row can stop belonging. OnUpdateMusicItem currently passes the refresh to the XMusicItem and stops there. With the option on, a song that moves from NONE to a real rank would remain listed until the next open. So after OnUpdateInfo I check whether the list is open, the row is active and the song is no longer listed, and in that case hide the row and reposition. With the option off, IsListed is always true and the branch never runs.

I leave the reverse case alone: a song falling back to RANK_F while its row is hidden returns at the next open or switch, and ranks probably do not move that way in practice. I also do not recompute the count on refresh, because that would alter what the row shows even for those who never use the option. An artist whose songs are all ranked opens to an empty list, which is the honest answer to what is left.

Repositioning both tables now happens in three places, always with the inner table first and the main table second, because the outer layout probably depends on the inner one's size. RepositionTables keeps that order in one spot. Whether both tables ignore inactive children depends on how UITable is configured in the prefab, so that is worth checking in the scene; hidden rows would otherwise leave gaps.

A test should use the five-song artist. With the option off, five rows end up active; with it on, two, and cnt is 3 both ways. Opening first with the option on and then switching it off should give five active rows whose sibling order matches musicList. Switching during a build should settle on the right rows, and giving the NONE song a real rank followed by OnUpdateMusicItem should leave only the RANK_F row active.

@@ -2,7 +2,8 @@
  * Drives one expandable artist row. InitItem fills the labels and a count of ranked songs.
  * OpenMusic builds or re-shows per-song rows through the UpdateList coroutine, and CloseMusic
  * hides them again and repositions the parent table. Song rows are cached in m_musicDic by song
- * data and reused on later opens. Disabling the object closes an open list.
+ * data and reused on later opens. Disabling the object closes an open list. With hideRanked on,
+ * the rows of ranked songs stay hidden in the open list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public GameObject openButton = null;
 	public GameObject closeButton = null;
 
+	/// <summary>
+	/// When true, the open list leaves out the songs that InitItem counts as ranked. Use
+	/// SetHideRanked to switch it while the list is open.
+	/// </summary>
+	public bool hideRanked = false;
+
 	UITable m_mainTable = null;
 
 	ZArtist m_artist = null;
@@ -102,11 +109,7 @@
 		// one NONE show "3/5".
 		int cnt = 0;
 		foreach( var music in m_artist.musicList ) {
-			if( music.rank == StumRank.RANK_F ) {
-				continue;
-			}
-
-			if( music.rank != StumRank.NONE ) {
+			if( IsRanked( music ) ) {
 				cnt++;
 			}
 		}
@@ -124,6 +127,48 @@
 
 		musiicTable.SetActive( true );
 		StartCoroutine( "UpdateList" );
+	}
+
+	/// <summary>
+	/// Turns hideRanked on or off. An open list is brought in line right away; a closed one uses
+	/// the new value the next time it opens.
+	/// </summary>
+	public void SetHideRanked( bool hide )
+	{
+		hideRanked = hide;
+
+		if( false == m_bOpenList ) {
+			return;
+		}
+
+		// Rows that no longer belong go first, then the build runs again from the top so that rows
+		// that belong again come back.
+		StopCoroutine( "UpdateList" );
+		foreach( var music in m_musicDic ) {
+			if( false == IsListed( music.Key ) ) {
+				music.Value.SetActive( false );
+			}
+		}
+
+		RepositionTables();
+		StartCoroutine( "UpdateList" );
+	}
+
+	// RANK_F and NONE do not count as ranked.
+	bool IsRanked( ZMusicData musicData )
+	{
+		return musicData.rank != StumRank.RANK_F && musicData.rank != StumRank.NONE;
+	}
+
+	bool IsListed( ZMusicData musicData )
+	{
+		return false == hideRanked || false == IsRanked( musicData );
+	}
+
+	void RepositionTables()
+	{
+		musiicTable.GetComponent<UITable>().Reposition();
+		m_mainTable.Reposition();
 	}
 
 	public void CloseMusic()
@@ -155,7 +200,14 @@
 	public void OnUpdateMusicItem( ZMusicData musicData )
 	{
 		if( true == m_musicDic.ContainsKey( musicData ) ) {
-			m_musicDic[musicData].GetComponent<XMusicItem>().OnUpdateInfo();
+			GameObject row = m_musicDic[musicData];
+			row.GetComponent<XMusicItem>().OnUpdateInfo();
+
+			// A song that has become ranked drops out of an open list that hides ranked songs.
+			if( m_bOpenList && row.activeSelf && false == IsListed( musicData ) ) {
+				row.SetActive( false );
+				RepositionTables();
+			}
 		}
 	}
 
@@ -177,12 +229,17 @@
 				m_musicDic.Add( data, obj );
 			}
 
-			// Rows appear one at a time, with both tables repositioned after each, then a 0.02 s
-			// wait and the end of the frame before the next song.
-			m_musicDic[data].SetActive( true );
-
-			musiicTable.GetComponent<UITable>().Reposition();
-			m_mainTable.Reposition();
+			// A row is built even for a song that stays hidden, so that the rows keep the order of
+			// musicList when hidden songs come back.
+			bool listed = IsListed( data );
+			m_musicDic[data].SetActive( listed );
+			if( false == listed ) {
+				continue;
+			}
+
+			// Listed rows appear one at a time, with both tables repositioned after each, then a
+			// 0.02 s wait and the end of the frame before the next song.
+			RepositionTables();
 			yield return new WaitForSeconds( 0.02f );
 			yield return new WaitForEndOfFrame();
 		}
